Cancelling on the preferences screen does not actually discard anything. After the user confirms the "are you sure you want to cancel" prompt, the component only re-renders. Every toggle, the phone number and the per-type subscription flags keep their edited values, so the screen still shows them and the next save writes them to the server. A confirmed cancel should put the preferences and the subscription flags back to what was last loaded or successfully saved. Derived screens should also be able to tell whether there are unsaved edits. Backing out of the email-change prompt should keep behaving as it does today.

Today CancelClick opens the YesNoDialog through OpenCancelDialog. If the result is not canceled, meaning the user agreed to cancel, it calls StateHasChanged, and it returns result.Canceled either way. Nothing else happens. PreferenceSettings is the same object the child components bind to. AlertTypes and PhoneNumberAlerts both read it through Parent.PreferenceSettings, and AlertTypes edits the Subscriptions list the same way. So whatever the user toggled stays in memory, and a re-render simply redraws the edits. The screen says the work was cancelled while it still holds the edits. The next SaveSettings, which PublicSubscriberPreferences calls, posts them as if they had been accepted.

The root cause is that the component never remembers what it loaded. OnInitializedAsync builds PreferenceSettings from AccountSettings and fills Subscriptions from GetSubscriptions, and every edit after that overwrites those objects directly. There is no baseline to go back to. I need one, taken at two moments. The first is the end of initialization. The second is after a save, when the server's state is known again.

For the preferences I keep a private PreferenceSettings instance that holds a copy of the values SaveSettings actually persists: preferredLanguage, emailNotification, phoneNotification, phoneNumber, textVerified, textNotification, callVerified and callNotification. A small static helper copies those eight properties from one instance to another, and I use it in both directions. Restoring copies into the live instance rather than replacing it. That matters because the instance carries the UpdateStateHasChanged handler attached in OnInitializedAsync, Dispose unhooks from whatever PreferenceSettings holds, and the email dialog receives the instance as a parameter. Swapping the object would mean moving the handler and would leave the email dialog holding a stale reference.

I considered rebuilding the preferences with AccountSettings.SetPreferencesByAccountSettingsList(), since that is how they are produced in the first place. It does not work after a failed save. SaveSettings writes the user's values into AccountSettings before posting, so if the post is refused, AccountSettings already holds the unsaved values and rebuilding would restore exactly what the user wanted to throw away. A separate snapshot avoids that. I set phoneNotification before the dependent flags. That is the natural order if the setters on PreferenceSettings have any side effects, though they are probably plain notifying properties.

For the subscriptions I need a deep copy, because the flags live on Subscription objects the UI mutates. System.Text.Json is already imported, and Subscription already round-trips through JSON via GetFromJsonAsyncSafe and PostAsJsonAsync. So serializing the list and deserializing it back is a reliable clone that needs no copy method on the entity.

Restoring does not replace the list. It walks the current Subscriptions and, for each one, finds the snapshot entry with the same SubscriptionId and FkSubscriptionNotificationTypeId. It then puts back IsSendEmail, IsSendText and IsCallPhone. Matching on both keys covers saved subscriptions and also the placeholders, which all have SubscriptionId 0 but a distinct notification type each. An entry without a match is left untouched.

SaveSettings needs two adjustments. First, the settings post result has to be kept on its own. Right now it seeds saved and is then AND-ed with the subscription posts, so I capture it as settingsSaved and start saved from it. The returned value stays exactly as before. Second, after the final GetSubscriptions reload, the subscription snapshot is always retaken, because the reloaded list is the server's truth and its objects are new. The preference snapshot is retaken only when settingsSaved is true. If the settings post failed, a later cancel should still return to the last values known to be stored.

The email dialog needs care. CancelClick is passed to EmailEntryDialog as its cancel callback, and that dialog also receives PreferenceSettings. If CancelClick now discards edits, backing out of an email change would silently wipe unrelated edits the user made on the main screen. That is not what someone cancelling a single prompt expects. I therefore give the email dialog its own private callback. It has the old confirm-and-re-render behaviour and the same Task<bool> shape, so the DialogParameters entry still type-checks.

CancelClick keeps its name and signature, because derived razor markup almost certainly binds it as a method group. It only gains the discard before StateHasChanged. I avoid an optional parameter on CancelClick, since that would break method-group conversion to the callback delegate.

I also expose a read-only HasUnsavedChanges. It compares the eight preference values with the snapshot, and each subscription's three flags with its matching snapshot entry. A subscription with no match counts as changed. Derived components such as SetAlertPreferencesDialogs can use it to enable a save button or to decide whether to prompt at all, without this class changing when it prompts.

Here is an example. Say the account loads with emailNotification true and a saved subscription for type 2 with IsSendEmail true. The user turns email notifications off, unticks type 2, and confirms cancel. Under the present lines, emailNotification stays false and IsSendEmail stays false, the re-render shows both off, and a later save posts email_notifications_enabled as false and updates subscription 2. Under the new lines, the confirmed cancel copies emailNotification back to true and IsSendEmail back to true, and HasUnsavedChanges then reports false.

A second example covers a failed save. The user types "(555) 123-4567" with phone notifications on, and the save-prefs post is refused. saved is false, the snackbar shows the generic error, and SaveSettings returns false as today. The subscription snapshot comes from the reloaded list, but the preference snapshot keeps the earlier phone number. A subsequent confirmed cancel restores that earlier number, not the typed one.

There are a few edge cases. When Id is 0 nothing is loaded, and the snapshot taken at the end of OnInitializedAsync records the default PreferenceSettings and an empty list, so cancel restores defaults and HasUnsavedChanges works. When AccountSettings comes back empty, PreferenceSettings stays the default instance without a handler, and the restore still writes into it. The re-render then comes from the explicit StateHasChanged in CancelClick rather than the handler. Restoring into an instance that does have the handler may trigger several re-render requests, which Blazor coalesces. The snapshot instance itself never gets the handler, so it cannot re-render anything.

The file's header comment describes the dialog helpers and has to mention the discard and the email dialog's narrower cancel. CancelClick's doc comment needs rewriting for the same reason. Tests should pin down several things. A confirmed cancel restores every one of the eight preference values and the three flags on both a saved subscription and a placeholder. A declined cancel changes nothing and returns true. A failed settings post leaves the preference baseline where it was. HasUnsavedChanges flips to true after one toggle and back to false after a discard. The existing PhoneNumberAlertsTests construct the component directly and set PreferenceSettings, and they keep working because no public member changes shape.

@@ -5,8 +5,10 @@
  * PreferenceSettings object whose changes trigger re-rendering), notification types, and the
  * subscription list padded with placeholders. SaveSettings writes the preference values back into
  * the account settings by internal name, posts them, then adjusts and posts each subscription
- * before reloading the list. The dialog helpers confirm cancellation and run an email change whose
- * submit callback posts the new address.
+ * before reloading the list. Values captured after the last load or save serve as a baseline: a
+ * confirmed cancel restores the preferences and subscription flags to it, and HasUnsavedChanges
+ * compares against it. The dialog helpers confirm cancellation and run an email change whose
+ * submit callback posts the new address; backing out of the email dialog discards nothing.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
@@ -87,6 +89,51 @@
         protected bool _existingSubscriptions;
 
         /// <summary>
+        /// Copy of the preference values as last loaded or successfully saved. It never gets the
+        /// PropertyChanged handler, so it does not re-render anything.
+        /// </summary>
+        private PreferenceSettings _savedPreferenceSettings = new();
+
+        /// <summary>
+        /// Deep copy of the subscription list as last loaded from the server, placeholders
+        /// included.
+        /// </summary>
+        private List<Subscription> _savedSubscriptions = new();
+
+        /// <summary>
+        /// True when any persisted preference value or any subscription's email, text or call flag
+        /// differs from the last loaded or saved values. A subscription with no counterpart in the
+        /// baseline counts as changed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (PreferenceSettings != null &&
+                    (PreferenceSettings.preferredLanguage != _savedPreferenceSettings.preferredLanguage ||
+                     PreferenceSettings.emailNotification != _savedPreferenceSettings.emailNotification ||
+                     PreferenceSettings.phoneNotification != _savedPreferenceSettings.phoneNotification ||
+                     PreferenceSettings.phoneNumber != _savedPreferenceSettings.phoneNumber ||
+                     PreferenceSettings.textVerified != _savedPreferenceSettings.textVerified ||
+                     PreferenceSettings.textNotification != _savedPreferenceSettings.textNotification ||
+                     PreferenceSettings.callVerified != _savedPreferenceSettings.callVerified ||
+                     PreferenceSettings.callNotification != _savedPreferenceSettings.callNotification))
+                {
+                    return true;
+                }
+
+                return Subscriptions.Any(subscription =>
+                {
+                    var saved = FindSavedSubscription(subscription);
+                    return saved is null ||
+                        saved.IsSendEmail != subscription.IsSendEmail ||
+                        saved.IsSendText != subscription.IsSendText ||
+                        saved.IsCallPhone != subscription.IsCallPhone;
+                });
+            }
+        }
+
+        /// <summary>
         /// Removes the handler attached during initialization, so a PreferenceSettings object that
         /// outlives the component no longer calls StateHasChanged on it.
         /// </summary>
@@ -132,6 +179,10 @@
                 // per type.
                 Subscriptions = await GetSubscriptions(NotificationTypes!);
             }
+
+            // Whatever was loaded, even nothing, becomes the baseline a confirmed cancel returns to.
+            SnapshotPreferences();
+            SnapshotSubscriptions();
         }
 
         /// <summary>
@@ -168,6 +219,66 @@
             }
 
             return subscriptions;
+        }
+
+        /// <summary>
+        /// Puts the preferences and every subscription's email, text and call flags back to the
+        /// last loaded or saved values. The live PreferenceSettings instance is kept, so its
+        /// handler and any dialog holding it stay attached. Subscriptions with no counterpart in
+        /// the baseline are left as they are.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (PreferenceSettings != null)
+            {
+                CopyPreferenceValues(_savedPreferenceSettings, PreferenceSettings);
+            }
+
+            foreach (var subscription in Subscriptions)
+            {
+                var saved = FindSavedSubscription(subscription);
+                if (saved is null)
+                    continue;
+
+                subscription.IsSendEmail = saved.IsSendEmail;
+                subscription.IsSendText = saved.IsSendText;
+                subscription.IsCallPhone = saved.IsCallPhone;
+            }
+        }
+
+        private void SnapshotPreferences()
+        {
+            var snapshot = new PreferenceSettings();
+            if (PreferenceSettings != null)
+            {
+                CopyPreferenceValues(PreferenceSettings, snapshot);
+            }
+
+            _savedPreferenceSettings = snapshot;
+        }
+
+        private void SnapshotSubscriptions()
+        {
+            _savedSubscriptions = JsonSerializer.Deserialize<List<Subscription>>(JsonSerializer.Serialize(Subscriptions)) ?? new List<Subscription>();
+        }
+
+        // Placeholders all have SubscriptionId 0, so the notification type tells them apart.
+        private Subscription? FindSavedSubscription(Subscription subscription) =>
+            _savedSubscriptions.FirstOrDefault(x => x.SubscriptionId == subscription.SubscriptionId &&
+                x.FkSubscriptionNotificationTypeId == subscription.FkSubscriptionNotificationTypeId);
+
+        // Copies the values SaveSettings persists. phoneNotification goes before the flags that
+        // depend on it.
+        private static void CopyPreferenceValues(PreferenceSettings source, PreferenceSettings target)
+        {
+            target.preferredLanguage = source.preferredLanguage;
+            target.emailNotification = source.emailNotification;
+            target.phoneNotification = source.phoneNotification;
+            target.phoneNumber = source.phoneNumber;
+            target.textVerified = source.textVerified;
+            target.textNotification = source.textNotification;
+            target.callVerified = source.callVerified;
+            target.callNotification = source.callNotification;
         }
 
         /// <summary>
@@ -268,7 +379,8 @@
 
             // Account settings are posted before the subscriptions and regardless of how the
             // subscription posts turn out; a post the server refuses makes the save report failure.
-            var saved = (await Http.PostAsJsonAsync($"/api/systempublicaccountsetting/save-prefs/{Id}", AccountSettings)).IsSuccessStatusCode;
+            var settingsSaved = (await Http.PostAsJsonAsync($"/api/systempublicaccountsetting/save-prefs/{Id}", AccountSettings)).IsSuccessStatusCode;
+            var saved = settingsSaved;
 
             // A channel that is switched off globally, or by turning phone notifications off, also
             // clears that channel on every subscription, so per-type flags cannot outlive the master
@@ -321,6 +433,13 @@
             // _existingSubscriptions.
             Subscriptions = await GetSubscriptions(NotificationTypes!);
 
+            // The reloaded list is the server's state, so it is always the new baseline. The
+            // preferences become the baseline only if the server accepted the settings post;
+            // otherwise a later cancel returns to the last values known to be stored.
+            SnapshotSubscriptions();
+            if (settingsSaved)
+                SnapshotPreferences();
+
             // The user sees a generic error, and the caller still receives the same false result.
             if (!saved)
                 Snackbar.Add(SharedLoc["SomethingWentWrong"], Severity.Error);
@@ -334,11 +453,29 @@
         }
 
         /// <summary>
-        /// Re-renders only when the result is not canceled and returns the Canceled flag so the
-        /// caller can tell how the dialog closed. It is also passed to the email dialog as its
-        /// cancel callback.
+        /// Returns the Canceled flag so the caller can tell how the dialog closed. When the user
+        /// confirms (the result is not canceled), unsaved edits are discarded by restoring the
+        /// last loaded or saved values, and the component re-renders.
         /// </summary>
         public async Task<bool> CancelClick()
+        {
+            var result = await OpenCancelDialog();
+            // Assumes the dialog always produces a result; a null result would throw here.
+            if (result!.Canceled is not true)
+            {
+                DiscardChanges();
+                StateHasChanged();
+            }
+
+            return result.Canceled;
+        }
+
+        /// <summary>
+        /// The email dialog's cancel callback. It confirms like CancelClick and re-renders when
+        /// the result is not canceled, but keeps the page's pending edits, so backing out of an
+        /// email change does not throw them away.
+        /// </summary>
+        private async Task<bool> ConfirmEmailCancel()
         {
             var result = await OpenCancelDialog();
             // Assumes the dialog always produces a result; a null result would throw here.
@@ -357,7 +494,7 @@
             var dialogReference = await DialogService.ShowAsync<EmailEntryDialog>(Loc["EnterEmailAddress"],
                 new DialogParameters<EmailEntryDialog>()
                 {
-                    { x=>x.CancelClick, CancelClick },
+                    { x=>x.CancelClick, ConfirmEmailCancel },
                     { x=>x.SubmitClick, SubmitEmailAddressChange},
                     { x=>x.EmailAddress, (PublicAccount.Login.Contains('@')) ? PublicAccount.Login : null},
                     { x=>x.PreferenceSettings, PreferenceSettings},
